A mutual followers request asks for one window of the list through offsetNum and count, but the message gives no help in moving that window. Anyone showing more than one page has to do the offset arithmetic and decide when the list has ended.

Let a request be started at a chosen first offset with a positive page size, then moved to the next, previous or first page. It should report when there is no page to move to. A request that has been read from a stream should treat its own window as the first page. The bytes on the wire and direct use of the two fields must stay as they are.

The message carries offsetNum and count as two plain public longs. Between them they describe one window of the mutual followers list: where it begins and how many entries it covers. Nothing near those fields relates one to the other, so the class can state a single window but has no notion of the one after it or the one before it.

That leaves the stepping to whoever builds the request. To go forward they add count to offsetNum, to go back they subtract it, and they need rules of their own for stopping at both ends. These are small sums, but they are easy to get subtly wrong, for instance by stepping back past the start or asking for another window after a short one. Both numbers live in this message, so the rule that ties them together belongs here too.

I read offsetNum as an entry offset and not as a page index. The name and the pairing with a count point that way, but it is an inference, and the service's description of the request should be checked before anyone relies on the new methods. If it turned out to be a page index, the step would have to be one instead of count. Code that sets the fields directly is unaffected either way.

What I cannot settle from the fields is whether the service numbers the first entry 0 or 1. Hard-coding zero as the beginning would be a guess that shows up as an off-by-one when moving back. So StartPaging takes the first offset from the caller and the object remembers it in a private firstOffsetNum. That is the only new state, and it starts at zero, which is also what an unassigned offsetNum holds.

Take a first offset of 1 and a page size of 20. Today the caller sets offsetNum to 1 and count to 20, then has to work out 21 and 41 alone. With the change, StartPaging(1, 20) gives the first window, and two calls to MoveToNextPage(20) take offsetNum to 21 and then 41. Two calls to MoveToPreviousPage bring it back to 21 and 1, and a third returns false and leaves it at 1.

The end of the list needs one fact the request does not have, namely how many entries the last response held. I pass that in as receivedNum. Fewer entries than count means the window ran off the end, so the method returns false and offsetNum does not move. In the example, a response with 7 entries at offset 41 stops there. When the list length is an exact multiple of the page size, one further request comes back empty, and the call after that returns false. This does assume the service never trims a page below the requested count for its own reasons, which also has to be checked.

An alternative is to advance by receivedNum instead of by count. I prefer count because it keeps the windows on a regular grid, so moving back retraces exactly the windows that moving forward visited. If a response ever held more than count entries, stepping by count would repeat some of them on the next page, which is milder than leaving a gap.

Moving back needs a floor. Since the fields stay public, someone can set offsetNum to 15 with a count of 20 and a first offset of 0. Plain subtraction gives -5, whereas MoveToPreviousPage takes the larger of that and firstOffsetNum and lands on 0. The window then overlaps the one just shown, but it is a valid request and no entry is missed. If offsetNum is already at or below the first offset, the method returns false and changes nothing.

The page size needs care as well. StartPaging throws ArgumentOutOfRangeException for zero or a negative size, before it touches any field, because a window that covers nothing cannot be stepped. Direct assignment of count remains unrestricted, as it is today. For that reason the next and previous moves also return false when count is not positive; otherwise a message whose count was never set would report success while standing still, and a loop around it would never finish.

Load is the one existing method whose work grows. After it has read offsetNum and count, it takes the loaded offset as the first one. Without that, an object used for paging and then filled from a stream would keep a start belonging to the earlier request, and moving to the first page would jump to an unrelated offset. A loaded request does not say where its sender began, so its own window is the only honest starting point. The consequence is that moving back from a freshly loaded request returns false.

The wire format must not move. I considered sending the first offset along with the other two numbers, but the receiving side expects a fixed sequence and gains nothing from it. So firstOffsetNum is neither counted in GetLength nor written, and Load derives it from a value already read. The comments by the field and by the length calculation say so, because a reader who knows that counting, writing and reading must agree could otherwise take the omission for a mistake.

I make these operations methods and not settable properties. They change the request in place, two of them answer whether they did, and a verb says that more plainly. It also avoids presenting extra data members beside the real message fields. I leave overflow near the top of the long range alone, since no follower list comes close to it.

Tests should pin down the forward and backward walk from a first offset of 1, the short page that stops at 41, and the clamp from 15 to 0. They should also cover the rejected page sizes 0 and -1 with the fields unchanged afterwards, and a count of zero refusing to move. Finally, a request that has been paged should produce the same length and bytes as one whose fields were assigned the same values by hand, and a loaded request should return to its own offset when sent to the first page.

@@ -5,6 +5,9 @@
  * memberNo, offsetNum, count. Any change to that sequence must be made in GetLength, Save and Load
  * together. A private sub-message flag read by all three decides whether the leading identifier is
  * present.
+ * The offsetNum and count pair selects one window of the list. StartPaging and the MoveTo methods
+ * step that window through the list; the first offset they remember stays in this object and is
+ * never part of the stream.
  */
 namespace RENRELIA
 {
@@ -18,6 +21,11 @@
 	/// SetSubMessageFlag(true) is called.
 	/// </summary>
 	private bool bSubMessageFlag;
+	/// <summary>
+	/// Offset of the first page: zero by default, set by StartPaging and by Load. It is local
+	/// paging state, so GetLength and Save leave it out.
+	/// </summary>
+	private long firstOffsetNum;
 
 	public ReqHeader header = new ReqHeader();
 	#region RequestCommon
@@ -27,8 +35,12 @@
 	public string memberNo;
 	/// <summary>
 	/// Written and read as a long through SaveLong and LoadLong, after the strings.
+	/// Offset at which the requested window begins; the MoveTo methods change only this field.
 	/// </summary>
 	public long offsetNum;
+	/// <summary>
+	/// Number of entries in the requested window, and the step between two pages.
+	/// </summary>
 	public long count;
 
 	public ReqAmigoMutualFollowersList()
@@ -36,6 +48,24 @@
 		bSubMessageFlag = false;
 	}
 
+	/// <summary>
+	/// Points the request at its first page.
+	/// </summary>
+	/// <param name="firstOffset">Offset of the first entry, in the numbering the service uses.</param>
+	/// <param name="pageSize">Number of entries per page; must be positive.</param>
+	public void StartPaging(long firstOffset, long pageSize)
+	{
+		// Checked before any field is set, so a bad size leaves the request as it was.
+		if (pageSize <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("pageSize");
+		}
+
+		firstOffsetNum = firstOffset;
+		offsetNum = firstOffset;
+		count = pageSize;
+	}
+
 	public override int GetID()
 	{
 		return nMsgID;
@@ -44,6 +74,47 @@
 	public override string GetName()
 	{
 		return "ReqAmigoMutualFollowersList";
+	}
+	#endregion
+	#region Paging
+	/// <summary>
+	/// Moves the request to the page after the current one.
+	/// </summary>
+	/// <param name="receivedNum">Number of entries the response to the current page held.</param>
+	/// <returns>False, with the request unchanged, if the current page was the last one.</returns>
+	public bool MoveToNextPage(long receivedNum)
+	{
+		// A page that came back short has reached the end of the list.
+		if (count <= 0 || receivedNum < count)
+		{
+			return false;
+		}
+
+		offsetNum += count;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the request to the page before the current one, but never before the first offset.
+	/// </summary>
+	/// <returns>False, with the request unchanged, if there is no earlier page.</returns>
+	public bool MoveToPreviousPage()
+	{
+		if (count <= 0 || offsetNum <= firstOffsetNum)
+		{
+			return false;
+		}
+
+		offsetNum = System.Math.Max(firstOffsetNum, offsetNum - count);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the request back to the first page and keeps the page size.
+	/// </summary>
+	public void MoveToFirstPage()
+	{
+		offsetNum = firstOffsetNum;
 	}
 	#endregion
 	public override int GetLength()
@@ -62,6 +133,7 @@
 		n += XDR.Translator.Serializer.GetStringLength(gameNo, "utf-8");
 		n += XDR.Translator.Serializer.GetStringLength(memberNo, "utf-8");
 		// The two longs follow the strings, mirroring the order in which Save writes them.
+		// firstOffsetNum is not counted because it is never written.
 		n += XDR.Translator.Serializer.GetLongLength(offsetNum);
 		n += XDR.Translator.Serializer.GetLongLength(count);
 
@@ -110,6 +182,9 @@
 		// count would trade values.
 		offsetNum = XDR.Translator.Serializer.LoadLong(stream);
 		count = XDR.Translator.Serializer.LoadLong(stream);
+		// The stream does not say where the sender began, so the loaded window becomes the first
+		// page.
+		firstOffsetNum = offsetNum;
 	}
 
 	#region RequestCommon
